The TV category filter forgets what the viewer chose every time the category list is rebuilt. New data arriving in the background throws them back to "all" and switches "twój pakiet" off. The list also goes blank while loading, and stays blank if the load fails.

Keep the chosen category, matched by id, and keep "twój pakiet" while the user is logged in. Fall back to "all" only when the category is gone. The old list should stay usable until a new one is ready, a newer load should replace an unfinished one, and picking a category must work whichever source filled the list.

Every rebuild of the category list ends in setStartingState, and that method does what its name says: it turns "all" on, turns "twój pakiet" off and runs the "all" filter, which publishes. For the very first list this is right. For every later list it discards a choice the viewer made, and the viewer did nothing to cause it, since a reload begins with a signal that new data is available.

The loss matters more because this view model is registered with a container-controlled lifetime, so one instance serves the whole session and the filter is meant to outlive any single list. The view calls refreshData on it, which updates login-dependent properties, so the view already treats it as something long-lived.

Take a list with ids "3" and "7", a logged-in viewer, category 7 picked and "twój pakiet" on. FilterNamesState then holds only TWOJ_PAKIET_ENABLED. When a reload completes today, setStateForAll(true) makes it both flags, setStateForTwojPakiet(false) leaves WSZYSTKO_ENABLED alone, and runFilter publishes that with the remembered category dropped. What I want is for the state to remain TWOJ_PAKIET_ENABLED and for the publication to carry the Category objects with id 7 from the new data.

The remembered entry cannot simply be reused, because each rebuild creates new FilteredCategoriesObject instances and the Category objects come from the new load too. The stable part is the id, which is already compared as a string when a category is picked. So I remember the picked entry, look in the new list for one with the same CategoryId, and send that entry through FilteredItemSelected. The subscribers then receive fresh categories by the same route as a click, and I need no second way of building the event payload.

The field currentActive already has the right type for this memory, so I use it: FilteredItemSelected sets it and fireAllFilter clears it. I prefer it to SelectedItem, which is a bindable property. If a list control is bound to it two-way, replacing the Categories collection probably pushes null into it before I get to read it. SelectedItem is therefore only an output here: it receives the matching new entry, or null when there is none.

Setting SelectedItem may cause the view to run the filter command again, if the command hangs on a selection change. That still has to be checked in the view. The worst result is the same filter published twice with the same contents, and a null selection is harmless because FilteredItemSelected returns at once on null.

Login needs its own rule. The "twój pakiet" choice is enabled only for a logged-in user, so keeping its flag after logout would leave a filter active behind a disabled control. On a rebuild I clear that flag when LoginService says nobody is logged in and leave it alone otherwise. The chosen category does not depend on login and is kept in both cases.

If the chosen category is missing from the new list, say the new ids are only "3" and "5" after 7 was picked, the lookup gives null and the "all" filter runs. "Twój pakiet" survives that fallback for a logged-in user, so FilterCode carries both flags, a combination fireAllFilter already allows. The first list needs no special case: nothing is remembered and no flag is set, so it ends at WSZYSTKO_ENABLED as it does now.

There is a second defect on the same path. filteredCategories, which FilteredItemSelected searches, is assigned only in the completion handler of the reload. When the list comes from the ActiveCategoriesTv event, the lookup works on whatever the last reload left, or on null, in which case Where throws. Restoring a category through that lookup would fail in the same way. I assign the field inside ActiveCategoriesInContentInit instead, where both sources meet, and turn the sequence into a list there so that it is read once.

The blank list is part of the same complaint. prepareViewModelAndData clears Categories before the load begins, and because the error handler is empty, a failure leaves nothing to pick from while the filter is still in force. Without the clearing, the old list stays bound and its lookup data stays matched to it until the new list replaces both. A category picked in the meantime is remembered like any other and is restored when the load finishes.

Overlapping loads become more important once a choice is worth keeping. Today an older load can complete after a newer one, and if its data lacks the chosen category, the fallback to "all" would forget the choice for good. So the preparation step now disposes a load that is still running before the next begins. The price is that if the newer load then fails, the older result is not used either and the previous list stays, which I accept as the simpler rule.

The flag handling has to change shape as well. setStateForAll and setStateForTwojPakiet each update one flag and its boolean by hand, and switchState does the same again with setPropertyForFilterName. I could call these from the restore step, but it is easier to trust a single method that takes the complete new state, stores it, turns on the booleans of the set flags and turns off the others. Picking a category removes the "all" bit with a mask, "all" adds it, and the toggle uses XOR. The only side effect is that both booleans are raised on each change, which merely makes bindings read the current value again.

I leave the payloads of the individual actions as they are. The "all" filter still publishes without setting Categories, and a picked category still publishes its matches. Subscribers may tell these cases apart, and nothing here requires them to change.

Tests should pin down several rebuilds. Picking id 7 with "twój pakiet" on and rebuilding with 7 present must publish TWOJ_PAKIET_ENABLED with the new category 7, and SelectedItem must be the new entry. The same rebuild logged out must publish category 7 with no flags, and a rebuild without 7 must publish "all" and leave SelectedItem null. Further cases are a failed load that leaves Categories untouched, a superseded load whose completion has no effect, and a pick right after a list that came only from the event.

@@ -3,7 +3,9 @@
  * FilterNamesState, mirrored into bindable booleans (AllSelected, IsTwojPakietSelected).
  * Categories arrive from the ActiveCategoriesTv event or, when new data loads, from LIVE display
  * objects collected, made distinct and passed to ActiveCategoriesInContentInit. Each rebuild
- * resets to the "all" state. FilterItemCommand and RunFilter change the flags and publish
+ * keeps the active filter: the chosen category is found again by id in the new list, and "all"
+ * takes over only when it is gone. "Twój pakiet" is kept while the user is logged in.
+ * FilterItemCommand and RunFilter change the flags and publish
  * CategoriesTvSelectedInFilter with a FilterData carrying the flags and chosen categories.
  */
 using RenbeRia.Silverlight.Play.TV.Events;
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Collects categories from every LIVE display object and builds the list only when the
-        /// sequence completes. The error handler is empty, so after an error the completion step
-        /// does not run and Categories stays cleared.
+        /// sequence completes. Until then the previous list stays bound and usable. The error
+        /// handler is empty, so after an error the completion step does not run, and the previous
+        /// list and the active filter stay as they were.
         /// </summary>
         private void subscribeLoadNewData(bool isNewData)
         {
@@ -64,16 +67,22 @@
                            ex => { },
                            () =>
                            {
-                               // Kept so FilteredItemSelected can look up the full Category
-                               // objects by id.
-                               filteredCategories = categories.Distinct();
-                               ActiveCategoriesInContentInit(filteredCategories);
+                               ActiveCategoriesInContentInit(categories.Distinct());
                            });
         }
 
+        /// <summary>
+        /// Drops a load that is still running, so an older result cannot arrive after a newer one
+        /// and cost the viewer a category that only the newer data holds. The bound list is left
+        /// alone until its replacement is ready.
+        /// </summary>
         private void prepareViewModelAndData()
         {
-            Categories.IfNotNull(item => item.Clear());
+            if (newDataLoadSubscription != null)
+            {
+                newDataLoadSubscription.Dispose();
+                newDataLoadSubscription = null;
+            }
         }
 
         IDisposable newDataSubscription;
@@ -84,11 +93,19 @@
         private List<Category> SelectedCategory;
 
         FilterNames FilterNamesState;
+        /// <summary>
+        /// Replaces the bound list with the given categories and applies the active filter to it
+        /// again. Both sources of categories end here.
+        /// </summary>
         public void ActiveCategoriesInContentInit(IEnumerable<Category> obj)
         {
+           // Kept so FilteredItemSelected can look up the full Category objects by id. It is set
+           // together with the list, so the two always describe the same categories.
+           filteredCategories = obj.ToList();
+
            // Ids become strings here, and FilteredItemSelected matches them by string equality.
            // Each image is the first result for a one-category list.
-           var categoryList = obj.Select(cat => new FilteredCategoriesObject
+           var categoryList = filteredCategories.Select(cat => new FilteredCategoriesObject
             {
                   CategoryId = cat.id.ToString(),
                    Image = DataService.GetCategoryImagesToDisplayObject(new List<Category>{cat}).FirstOrDefault(),
@@ -101,22 +118,41 @@
                this.Categories = new ObservableCollection<FilteredCategoriesObject>(categoryList);
                
             
-            setStartingState();
+            restoreFilterState();
         }
         private bool isInitialized;
+        /// <summary>
+        /// Full Category objects behind the bound list, whichever source filled it last.
+        /// </summary>
         IEnumerable<Category> filteredCategories;
         /// <summary>
-        /// Resets to "all" on and "twój pakiet" off, sets login-dependent flags, then runs the
-        /// "all" filter, which publishes. Example: a state with both flags set ends with only
+        /// Sets login-dependent flags and applies the filter that was active before the rebuild
+        /// to the new list, which publishes. "Twój pakiet" is dropped for a logged-out user,
+        /// because its button is disabled then. Without a remembered category, or when the new
+        /// list no longer has it, the "all" filter runs. Example: the first list ends with only
         /// WSZYSTKO_ENABLED.
         /// </summary>
-        private void setStartingState()
-        {
-            setStateForAll(true);
-            setStateForTwojPakiet(false);
-            IsTwojePakietyEnabled = LoginService.IsUserLogged();
-            IsFavVisible = LoginService.IsUserLogged();
-            runFilter(new FilterNamesWrapper{FilterNames = FilterNames.WSZYSTKO_ENABLED});
+        private void restoreFilterState()
+        {
+            bool isLogged = LoginService.IsUserLogged();
+            IsTwojePakietyEnabled = isLogged;
+            IsFavVisible = isLogged;
+            if (!isLogged)
+            {
+                setFilterState(FilterNamesState & ~FilterNames.TWOJ_PAKIET_ENABLED);
+            }
+
+            FilteredCategoriesObject restoredItem = findInCategories(currentActive);
+            // The previous SelectedItem belongs to the replaced list.
+            SelectedItem = restoredItem;
+            if (restoredItem == null)
+            {
+                runFilter(AllCode);
+            }
+            else
+            {
+                FilteredItemSelected(restoredItem);
+            }
             
         }
         bool isFirstGoodEntry(IEnumerable<Category> obj)
@@ -125,6 +161,10 @@
                 
         }
         ObservableCollection<FilteredCategoriesObject> categories;
+        /// <summary>
+        /// The category the viewer picked last, or null while "all" is active. It is kept apart
+        /// from SelectedItem, which a binding may reset when the list is replaced.
+        /// </summary>
         FilteredCategoriesObject currentActive;
        
 
@@ -133,46 +173,39 @@
         /// <summary>
         /// Stores the match in SelectedCategory so a later "twój pakiet" toggle republishes it.
         /// Clears only the "all" flag, so the published FilterCode keeps any "twój pakiet" flag
-        /// already set.
+        /// already set. The item is remembered so the next rebuild of the list can restore it.
         /// </summary>
         public void FilteredItemSelected(FilteredCategoriesObject selectedItem)
         {
             if (selectedItem == null) return;
-            List<Category> categoryCode;
-            categoryCode = new List<Category>();
-            categoryCode = filteredCategories.Where(_cat => _cat.id.ToString().Equals(selectedItem.CategoryId)).ToList();
+            List<Category> categoryCode = filteredCategories.Where(_cat => _cat.id.ToString().Equals(selectedItem.CategoryId)).ToList();
+            currentActive = selectedItem;
             SelectedCategory = categoryCode;
-            setStateForAll(false);
+            setFilterState(FilterNamesState & ~FilterNames.WSZYSTKO_ENABLED);
             EventAggregator.GetEvent<CategoriesTvSelectedInFilter>().Publish(new FilterData { Categories = categoryCode, FilterCode = FilterNamesState });
 
         }
 
         /// <summary>
-        /// XOR is used to clear only after HasFlag confirms the bit is set, because XOR on an unset
-        /// bit would set it.
-        /// </summary>
-        private void setStateForAll(bool enable)
-        {   if (enable){
-                FilterNamesState |= FilterNames.WSZYSTKO_ENABLED;
-                AllSelected = true;
-            }
-            else if (FilterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED))
-            {
-                FilterNamesState ^= FilterNames.WSZYSTKO_ENABLED;
-                AllSelected = false;
-            }
+        /// The one place that writes FilterNamesState. It takes the complete new state: the
+        /// booleans of the flags that are set turn on and those of the other flags turn off, so
+        /// the bound buttons show the same state that is published.
+        /// </summary>
+        private void setFilterState(FilterNames newState)
+        {
+            FilterNamesState = newState;
+            setPropertyForFilterName(newState, true);
+            setPropertyForFilterName(~newState, false);
            
         }
-        private void setStateForTwojPakiet(bool enable)
-        {   if (enable){
-                FilterNamesState |= FilterNames.TWOJ_PAKIET_ENABLED;
-                IsTwojPakietSelected = true;
-            }
-            else if (FilterNamesState.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED))
-            {
-                FilterNamesState ^= FilterNames.TWOJ_PAKIET_ENABLED;
-                IsTwojPakietSelected = false;
-            }
+        /// <summary>
+        /// Finds the entry of the bound list that has the same id as an entry of an earlier list.
+        /// Returns null when there is no earlier entry or the category is gone.
+        /// </summary>
+        private FilteredCategoriesObject findInCategories(FilteredCategoriesObject previousItem)
+        {
+            if (previousItem == null) return null;
+            return Categories.FirstOrDefault(item => item.CategoryId.Equals(previousItem.CategoryId));
            
         }
         
@@ -217,8 +250,9 @@
         /// </summary>
         private void fireAllFilter(FilterNamesWrapper filter)
         {          
+            currentActive = null;
             SelectedCategory = null;
-            setStateForAll(true);
+            setFilterState(FilterNamesState | FilterNames.WSZYSTKO_ENABLED);
             EventAggregator.GetEvent<CategoriesTvSelectedInFilter>().Publish(new FilterData { FilterCode = FilterNamesState});
 
         }
@@ -230,17 +264,8 @@
         private void switchState(FilterNames filter)
         {
            
-            bool wasSelected = FilterNamesState.HasFlag(filter);
-            if (wasSelected)
-            {
-                FilterNamesState ^= filter;
-                setPropertyForFilterName(filter,false);
-            }
-            else
-            {
-                FilterNamesState |= filter;
-                setPropertyForFilterName(filter, true);
-            }
+            // XOR sets the flag when it is off and clears it when it is on.
+            setFilterState(FilterNamesState ^ filter);
 
         }
 
@@ -298,7 +323,7 @@
             }
         }
         /// <summary>
-        /// Starts true until setStartingState or refreshData sets it from the login state.
+        /// Starts true until restoreFilterState or refreshData sets it from the login state.
         /// </summary>
         bool isTwojePakietyEnabled = true;
         public bool IsTwojePakietyEnabled
